When the device rejects reading or applying the network detection settings, the user sees only a fixed localized message, whatever code the device returned. Show the returned code after that text in both cases, so a failure can be identified from the screen.

Both failure paths end in an else branch whose comment says the device operation failed and returned an error code, yet neither shows that code. On the read side, DetectionErrorMsg is set to the ScreenCtl_GetResponseError resource and nothing more. On the apply side, the failed popup joins ScreenCtl_Detection and ScreenCtl_SetReturnErrorCode. Two quite different refusals therefore look identical, and the one detail that separates them never reaches the user.

I append the code in parentheses after the existing localized text, and only in these two branches. Putting a placeholder into the resource strings would be tidier for translators, but it means changing every language dictionary in step, and those keys may be used by other screens. A suffix of digits in parentheses needs no translation and leaves the keys alone. I build the text in a local first, so DetectionErrorMsg is assigned once with its final value and a bound view never receives the half-built message.

The callback result can probably be null in these branches, and then there is no code to show. Printing empty parentheses or an invented number would mislead, so a null result keeps today's plain text. Take a read that fails with code -7: at present DetectionErrorMsg is just the ScreenCtl_GetResponseError text, and afterwards it is that text followed by " (-7)". Applying with the same code gives the joined popup text now, and the joined text plus " (-7)" afterwards. With a null result, both messages read exactly as they do today.

The constructor side of the view model calls LoadNetworkDetectInfo and SetNetDetectionInfo without arguments, and neither signature changes. Tests should pin down the suffix for a non-null failing result on both paths, and its absence for a null one. It still has to be checked that the localized strings do not end in punctuation that looks odd before a parenthesis, and that the error area has room for a few more characters.

@@ -79,7 +79,14 @@
                     else
                     {
                         // 设备操作失败,返回错误码
-                        DetectionErrorMsg = ResourceDictionaryManager.GetResource("ScreenCtl_GetResponseError");
+                        string errorMsg = ResourceDictionaryManager.GetResource("ScreenCtl_GetResponseError");
+                        // The returned code follows the localized text so the failure can be
+                        // identified on screen; a null result has no code and keeps the plain text.
+                        if (result != null)
+                        {
+                            errorMsg += $" ({result.Code})";
+                        }
+                        DetectionErrorMsg = errorMsg;
                     }
                 }
             });
@@ -241,7 +248,14 @@
                     else
                     {
                         // 设备操作失败,返回错误码
-                        BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Failed, ResourceDictionaryManager.GetResource("ScreenCtl_Detection") + ResourceDictionaryManager.GetResource("ScreenCtl_SetReturnErrorCode"));
+                        string errorMsg = ResourceDictionaryManager.GetResource("ScreenCtl_Detection") + ResourceDictionaryManager.GetResource("ScreenCtl_SetReturnErrorCode");
+                        // Same form as the load error: the code is shown only when the device
+                        // callback delivered a result.
+                        if (result != null)
+                        {
+                            errorMsg += $" ({result.Code})";
+                        }
+                        BatchOperationResultManager.Instance.ShowPopup(BatchOperationResultBox.OperationStatus.Failed, errorMsg);
                     }
                 }
             });
